Loading an animated .webp file fails today. `WebP.Load` reads its size without trouble, then gives up with "Unable to decode the WebP picture", although the file is perfectly valid. Callers only want one bitmap, so an animated file should give its first frame: a 32-bit bitmap of the full picture size, with the frame at its proper position and everything around it transparent. Still pictures must load exactly as they do now. An animated file that is damaged or holds no usable frame should keep failing with the same exception and message as today.

`Load` treats every file the same way. It asks `WebPGetInfo` for a width and height, creates a bitmap of that size, locks all of it and passes the entire file to `WebPDecodeBGRAInto`. For a still picture that is all there is to do. For an animated file the first step succeeds, because libwebp reports the canvas size from the extended header, but the second returns `IntPtr.Zero`, because the simple decoding functions do not accept animations. The user therefore sees "Unable to decode the WebP picture" for a file with nothing wrong with it.

The method returns a single `Bitmap`, and the caller I know of, in `MonoBitmapDotMatrixHelper`, simply assigns the result of `webp.Load(file)` to an image. Nothing there has room for a sequence of frames. The useful answer for an animation is therefore its first frame, which is also what a viewer shows before playback starts. Playing the animation would need a different return type, timing, and the blending and disposal rules between frames, and none of that is wanted here.

libwebp has a companion demuxing library that walks animations. I prefer not to use it. It is a separate native library, so it would need its own name mapping under Mono and would be one more thing that can be missing on a machine. Finding the first frame takes little work: the file is a RIFF container, a flat run of chunks, each with a four-letter tag and a 32-bit little-endian size. The bytes are already in a managed array, so a short walk over them is enough.

What makes this practical is that the data inside a frame chunk, after its fixed 16-byte header, is itself something the existing functions accept. It begins with an alpha chunk or directly with the image chunk, and both `WebPGetInfo` and `WebPDecodeBGRAInto` take such data without a RIFF wrapper. I can give them an address inside the pinned array together with the frame's own length. No temporary file has to be assembled, nothing is copied, and no new native entry point is declared.

I want to recognise an animation from the file and not from a failed decode. `IsAnimated` checks for the "RIFF" tag, for a "VP8X" chunk straight after the RIFF header, and for the animation bit in that chunk's first byte. Retrying after a failure would also work, but it would send every damaged still picture through the frame search and blur why a decode failed. With the explicit check, a still picture keeps `source` equal to `ptr`, `sourceSize` equal to `data.Length` and `area` equal to the full rectangle, so its native calls receive the same values as today.

Take a still picture of 100 × 50. `IsAnimated` is false, the locked rectangle is 0, 0, 100, 50, the stride is 400, and the decoder is told of 20000 bytes, just as the present lines do. The only difference is that the height now comes from `area.Height`, which is the same 50.

Now take an animation with a 64 × 32 canvas whose first frame is 32 × 16 and sits at 8, 4. The present lines lock the whole canvas, offer 256 × 32, or 8192 bytes, pass the whole file and get `IntPtr.Zero`. Under the new lines, assuming the usual layout of a 10-byte VP8X chunk followed by a 6-byte ANIM chunk, the walk visits offsets 12, 30 and 44, and finds the ANMF chunk at 44. Its body starts at 52 and the picture data at 68. The stored offsets are 4 and 2, which double to 8 and 4. The locked area is then 8, 4, 32, 16, and the decoder receives 256 × 16, or 4096 bytes.

Locking only the frame's rectangle takes care of the placement. `LockBits` returns a `Scan0` at the rectangle's top left corner, while `Stride` still leads from one row to the next, so the decoder writes the frame into place without any pointer arithmetic of mine. Pixels outside the rectangle are never touched and stay transparent, as in any newly created ARGB bitmap. The alternative, decoding into a second bitmap and drawing it onto the canvas, costs an extra copy and brings in questions of blending and resolution for no gain.

The frame's size needs some care. The frame header stores a width and height, but the decoder goes by the picture data. I take the size from `WebPGetInfo` on that data, so the locked rectangle always agrees with what is about to be written. `canvas.Contains(area)` then rejects a frame that sticks out of the picture before any bitmap is created. The offsets are 24-bit values doubled, so adding a frame size to them stays far below the limit of an `int`.

The walk has to cope with poor files too. Chunk sizes are read into a `long`, so a very large declared size moves `pos` beyond the end and finishes the loop instead of wrapping around. Chunks of odd length are followed by a padding byte that their size does not count, hence the `chunkSize % 2`. Each step advances by at least the eight bytes of a chunk header, so the loop always ends. If a file is cut off inside its first frame, the length is limited to the bytes really there, and libwebp decides whether the remainder is usable.

All of these failures lead to the `InvalidDataException` with the text "Unable to decode the WebP picture" that such files already produce. A more specific message for a missing frame is tempting, but anyone who catches or displays this error gets the same thing as before, and to a user the distinction means little. "Not a WebP picture" still comes only from the first `WebPGetInfo` call on the whole file.

One choice deserves stating: the animation's background colour is not painted. The format describes it as a hint that a viewer may ignore, and since the result carries an alpha channel, transparency is the more honest content for the uncovered area. Blending does not matter for the first frame either, because there is nothing but transparent canvas beneath it.

The comments have to follow the behaviour. The description at the top of the file, the summaries of the class and of `Load`, and those of the two native functions should say that an animation yields its first frame, that the reported size is then the canvas, and that a whole animation is refused by the decoder. The remark about the buffer covering the whole locked area remains true, since the locked area and the size passed both come from `area`.

A test should pin down an animation whose first frame is smaller than the canvas and away from the corner, checking the bitmap's size, one pixel inside the frame and one transparent pixel outside it. A frame covering the full canvas, a chunk of odd length ahead of the first frame, and a frame reaching the right and bottom edges are worth adding. On the failing side, an animated header without any ANMF chunk and a frame placed outside the canvas should both raise `InvalidDataException`. An ordinary still picture with alpha should be compared pixel for pixel to guard the existing path.

@@ -1,7 +1,9 @@
 /*
  * Reads a WebP file into a 32-bit ARGB Bitmap through libwebp. The whole file is loaded into a
  * byte array and pinned, WebPGetInfo reads the picture size from it, and WebPDecodeBGRAInto writes
- * the pixels straight into the locked rows of a new bitmap. The structs copy the field layout of
+ * the pixels straight into the locked rows of a new bitmap. An animated file gives its first frame:
+ * WebPDecodeBGRAInto takes still pictures only, so the frame is looked up in the RIFF chunks here
+ * and decoded to its place on the otherwise transparent canvas. The structs copy the field layout of
  * libwebp's decoder structures so they can be marshalled to native code, so field order and types
  * must stay as they are.
  */
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// Reads WebP pictures through libwebp (the system's libwebp; NorleRio.Orion.Model.dll.config
-    /// maps the name under Mono).
+    /// maps the name under Mono). Still pictures are read whole, animated ones as their first frame.
     /// </summary>
     public sealed class WebP : IDisposable
     {
@@ -91,21 +93,45 @@
         const string LibWebP = "libwebp";
 
         /// <summary>
+        /// Length of the RIFF header ("RIFF", file size, "WEBP") ahead of the first chunk.
+        /// </summary>
+        const int RiffHeaderSize = 12;
+
+        /// <summary>
+        /// Length of a chunk's header: a four-letter tag and the 32-bit size of what follows.
+        /// </summary>
+        const int ChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Length of the position, size, duration and flags that open an ANMF chunk, ahead of the
+        /// frame's own picture data.
+        /// </summary>
+        const int FrameHeaderSize = 16;
+
+        /// <summary>
+        /// Animation bit in the first byte of the VP8X chunk.
+        /// </summary>
+        const int AnimationFlag = 0x02;
+
+        /// <summary>
         /// Parses only the header; returns 0 when the data is not a valid WebP stream, and width
-        /// and height are then not used.
+        /// and height are then not used. An animated file gives the size of its canvas; the picture
+        /// data of a single frame is accepted as well and gives the size of that frame.
         /// </summary>
         [DllImport(LibWebP, CallingConvention = CallingConvention.Cdecl)]
         static extern int WebPGetInfo(IntPtr data, UIntPtr dataSize, out int width, out int height);
 
         /// <summary>
         /// Decodes into the caller's buffer row by row at outputStride bytes apart; returns
-        /// IntPtr.Zero on failure, including a buffer smaller than stride × height.
+        /// IntPtr.Zero on failure, including a buffer smaller than stride × height and an animated
+        /// file passed whole.
         /// </summary>
         [DllImport(LibWebP, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr WebPDecodeBGRAInto(IntPtr data, UIntPtr dataSize, IntPtr outputBuffer, int outputBufferSize, int outputStride);
 
         /// <summary>
-        /// The picture of a .webp file, 32 bits with alpha.
+        /// The picture of a .webp file, 32 bits with alpha. An animated file gives its first frame
+        /// on a canvas of the full picture size, transparent where the frame does not reach.
         /// </summary>
         public Bitmap Load(string fileName)
         {
@@ -119,15 +145,22 @@
                 int width, height;
                 if (WebPGetInfo(ptr, (UIntPtr)data.Length, out width, out height) == 0)
                     throw new InvalidDataException("Not a WebP picture: " + fileName);
+                Rectangle area = new Rectangle(0, 0, width, height);
+                IntPtr source = ptr;
+                int sourceSize = data.Length;
+                // libwebp refuses an animated file as a whole but decodes the data of one frame, so
+                // only the first frame is handed over and area shrinks to its place on the canvas.
+                if (IsAnimated(data) && !FindFirstFrame(data, ref area, out source, out sourceSize))
+                    throw new InvalidDataException("Unable to decode the WebP picture: " + fileName);
                 // Format32bppArgb is stored in memory as B, G, R, A bytes, the order
                 // WebPDecodeBGRAInto writes, so no channel swap is needed.
                 Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                BitmapData bits = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                BitmapData bits = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 try
                 {
                     // Buffer size is the whole locked area: for a 100 × 50 picture the stride is
                     // 400 bytes and the size 20000.
-                    if (WebPDecodeBGRAInto(ptr, (UIntPtr)data.Length, bits.Scan0, bits.Stride * height, bits.Stride) == IntPtr.Zero)
+                    if (WebPDecodeBGRAInto(source, (UIntPtr)sourceSize, bits.Scan0, bits.Stride * area.Height, bits.Stride) == IntPtr.Zero)
                         throw new InvalidDataException("Unable to decode the WebP picture: " + fileName);
                 }
                 finally
@@ -144,6 +177,70 @@
         }
 
         /// <summary>
+        /// Whether the file opens with a VP8X chunk that announces an animation.
+        /// </summary>
+        static bool IsAnimated(byte[] data)
+        {
+            return data.Length > RiffHeaderSize + ChunkHeaderSize
+                && HasTag(data, 0, "RIFF")
+                && HasTag(data, RiffHeaderSize, "VP8X")
+                && (data[RiffHeaderSize + ChunkHeaderSize] & AnimationFlag) != 0;
+        }
+
+        /// <summary>
+        /// Finds the picture data of the first frame in data, which must be pinned. area holds the
+        /// canvas on entry and the frame's place on it on return; false when there is no frame, its
+        /// header is unreadable or it does not fit the canvas.
+        /// </summary>
+        static bool FindFirstFrame(byte[] data, ref Rectangle area, out IntPtr source, out int sourceSize)
+        {
+            source = IntPtr.Zero;
+            sourceSize = 0;
+            long pos = RiffHeaderSize;
+            while (pos + ChunkHeaderSize <= data.Length)
+            {
+                long chunkSize = ReadLittleEndian(data, (int)pos + 4, 4);
+                int body = (int)pos + ChunkHeaderSize;
+                if (HasTag(data, (int)pos, "ANMF"))
+                {
+                    // The chunk may claim more than a truncated file still holds.
+                    sourceSize = (int)Math.Min(chunkSize, data.Length - body) - FrameHeaderSize;
+                    if (sourceSize <= 0)
+                        return false;
+                    source = Marshal.UnsafeAddrOfPinnedArrayElement(data, body + FrameHeaderSize);
+                    int width, height;
+                    if (WebPGetInfo(source, (UIntPtr)sourceSize, out width, out height) == 0)
+                        return false;
+                    // The file stores half of each offset, in 24 bits.
+                    int left = (int)ReadLittleEndian(data, body, 3) * 2;
+                    int top = (int)ReadLittleEndian(data, body + 3, 3) * 2;
+                    Rectangle canvas = area;
+                    area = new Rectangle(left, top, width, height);
+                    return canvas.Contains(area);
+                }
+                // A chunk of odd length is followed by a padding byte its size does not count.
+                pos = body + chunkSize + chunkSize % 2;
+            }
+            return false;
+        }
+
+        static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+                if (data[offset + i] != tag[i])
+                    return false;
+            return true;
+        }
+
+        static long ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        /// <summary>
         /// Holds no native resources; each Load frees its own pinned handle.
         /// </summary>
         public void Dispose()
